On the level clear result panel, the max combo and hero EXP rows fade in with their final numbers already written, so two of the run's main achievements look like static text. Have both numbers climb from zero to the final amount as their row appears, so the reward feels earned. Whoever tunes the panel should be able to set how long the climb takes, with half a second as the starting value, and to turn it off so that the final numbers show straight away. The final texts must read exactly as they do now, and the timing of the rows must not shift.

Today UpdateClearResult writes the finished text into label_maxCombo_Value and label_GetHeroExp_Value, and the intro sequence only restarts a TweenAlpha on each of those labels when its row comes up. The number is therefore complete before the player sees the row, and the only motion is the fade. Nothing is broken. The panel just has no step between invisible and final for these two values, and that step is what I want to provide.

The natural trigger is the moment each row starts its fade, right after Play(true) on the value label. I start a separate coroutine there and do not wait for it. The sequence goes straight on to its existing 0.15s wait, so later rows keep their schedule even though a 0.5s climb outlasts that wait. Yielding on the climb inside the sequence would be simpler to follow, but it would push every later row back by the climb time, once for each value.

Starting the climb from UpdateClearResult would also be wrong. That method prepares the panel before the reveal, so the climb could run while the labels are still transparent and be over by the time they appear. I leave UpdateClearResult writing the final texts. Other code, such as the annihilation level, calls it with no arguments, and that call still does what it does now. The climb reads maxComboCount and takeHeroExp when the row appears, so those should not change after UpdateClearResult; that is probably already the case, but it deserves a check.

Both values are built the same way: the number, a space, and the localized text under Level.Window.LevelClearResult.HeroExp. The combo row uses that key too, which looks slightly odd, but the wording is not part of this request and I keep it. I move the composition into one small helper, GetCountText, used by UpdateClearResult and by the climb. Each intermediate text then has the same shape as the final one, and the two places cannot drift apart.

For the stepping I use FixedLoops.SinFactor with WaitForFixedUpdate, which I believe is also how this panel animates its EXP bar, so the motion should feel related. I don't want correctness to depend on the last factor being exactly 1, so the coroutine always writes the exact value after the loop. That also covers large amounts, where multiplying by a float can lose the low digits on the way up.

Take a run with a max combo of 37. Under the present lines the label holds 37 and the suffix from the first visible frame. Under the new lines, at a factor of 0.5 the product is 18.5 and the cast truncates it to 18, and the label ends on 37. A takeHeroExp of 1250 passes through 625 at the same factor and ends on 1250. Truncating means that, as long as the factor stays at or below 1, an intermediate number does not exceed the real one.

A combo or hero EXP of 0 has nothing to climb, so the loop is skipped and the final text is written at once. The same path serves a duration of 0 or less, which is how the effect is turned off, and it avoids handing SinFactor a zero length. The duration is a private serialized field with an initializer of 0.5, so existing prefabs that have no stored value for it should pick that up without being re-saved.

A test should pin down that both labels finish on exactly the text UpdateClearResult writes, for values such as 0, 1 and 1250, and that a duration of 0 gives that text as soon as the row starts. It should also confirm that the row after hero EXP begins at the same moment whatever the duration is. By eye, I would check that the final number does not flash before the climb begins; the first step runs as soon as the coroutine is started, so it should not.

@@ -162,6 +162,13 @@
     [SerializeField]
     GameObject decos = null;
 
+    /// <summary>
+    /// Seconds the max combo and hero EXP values take to count up from 0. With 0 or less, the final
+    /// values are shown at once.
+    /// </summary>
+    [SerializeField]
+    float countUpTime = 0.5f;
+
 	//--Reward Event:
     public bool IsNewRecord = false;
     /// <summary>
@@ -324,12 +331,17 @@
         label_maxCombo_Value.gameObject.GetComponent<TweenAlpha>().Reset();
         label_maxCombo_Value.gameObject.GetComponent<TweenAlpha>().Play(true);
 
+        // Started without waiting, so the count never delays the rows that follow.
+        StartCoroutine(Coroutine_CountUpValue(label_maxCombo_Value, maxComboCount));
+
         yield return new WaitForSeconds(0.15f);
 
         label_GetHeroExp.gameObject.GetComponent<TweenAlpha>().Reset();
         label_GetHeroExp.gameObject.GetComponent<TweenAlpha>().Play(true);
         label_GetHeroExp_Value.gameObject.GetComponent<TweenAlpha>().Reset();
         label_GetHeroExp_Value.gameObject.GetComponent<TweenAlpha>().Play(true);
+
+        StartCoroutine(Coroutine_CountUpValue(label_GetHeroExp_Value, takeHeroExp));
 
         yield return new WaitForSeconds(0.15f);
 
@@ -627,6 +639,33 @@
         yield break;
     }
 
+    /// <summary>
+    /// Counts a result value up from 0 to its final amount over countUpTime seconds. The exact
+    /// final text is always written at the end, also when there is nothing to count.
+    /// </summary>
+    private IEnumerator Coroutine_CountUpValue(UILabel label, int value)
+    {
+        if (countUpTime > 0.0f && value > 0)
+        {
+            foreach (float factor in FixedLoops.SinFactor(countUpTime, 1.0f))
+            {
+                // Truncated, so 37 at a factor of 0.5 shows 18.
+                label.text = GetCountText((int)(value * factor));
+                yield return new WaitForFixedUpdate();
+            }
+        }
+
+        label.text = GetCountText(value);
+    }
+
+    /// <summary>
+    /// Text of the max combo and hero EXP values, shared by the count-up and the final display.
+    /// </summary>
+    private string GetCountText(int value)
+    {
+        return value.ToString() + " " + LocaleString.Find("Level.Window.LevelClearResult.HeroExp");
+    }
+
     /// <summary>영웅 경험치 정보에 의해 UI에 표현한다.
     /// </summary>
     private IEnumerator Coroutine_HeroLevelUpEvent()
@@ -706,8 +745,8 @@
             label_playTime_Value.text = m.ToString() + LocaleString.Find("Level.Window.LevelClearResult.Minute") + " " + s.ToString() + LocaleString.Find("Level.Window.LevelClearResult.Second");
         }
 
-        label_maxCombo_Value.text = maxComboCount.ToString() + " " + LocaleString.Find("Level.Window.LevelClearResult.HeroExp");
-        label_GetHeroExp_Value.text = takeHeroExp.ToString() + " " + LocaleString.Find("Level.Window.LevelClearResult.HeroExp");
+        label_maxCombo_Value.text = GetCountText(maxComboCount);
+        label_GetHeroExp_Value.text = GetCountText(takeHeroExp);
         label_LevelnName.text = "[ffff00]Lv." + Player_Info.instance.Lv.ToString() + "[-] " + Player_Info.instance.NicName;
 
         int nLvUpMaxExp = 0;
